The order list window remembers its start date filter only as a calendar date. Someone who always wants the last few days up to today finds the window reaching further back each time it is reopened later, and has to reset the start date by hand. Please let the window opt in, through a `RollingStartDate` property that is off by default, to reopen with the start the same number of calendar days before today. The choice should be remembered with the window's saved state. Windows with a fixed end date, and windows that don't opt in, must restore exactly as they do now.

The start of the virtual order filter is saved as an absolute date. `SaveState` compares `_voFilter.MinDate` with `_filterDateChangeDateTime.Date` and, when they differ, writes the date into a `StartDate` element in the invariant culture. `LoadState` parses that text, lowers the `MinDate` of both pickers if it has to, and assigns the result to the filter and to `dtpFilterStart`. Nothing in that path records how the start relates to the day on which it was chosen.

That is right for someone who wants a particular date, and wrong for someone who wants the last few days. The end date is written only when it differs from the default, so a window that ends at the default date saves no end at all. Its end moves along with the calendar while its start stays put, and the span grows by one day for every day that passes.

Take a default date of 10 June 2024 and a start of 7 June. The present lines write `06/07/2024 00:00:00`, and a load on 12 June puts 7 June back, which is now five days back instead of three. With the option on, the same save also stores a distance of 3, and the load on 12 June yields 9 June. If the default date is then 12 June, saving again computes 3 once more, so the distance doesn't drift from one session to the next.

I want this to be a choice, because the saved text can't tell me which of the two meanings the user had in mind. Reinterpreting every stored start as relative would silently move dates that were picked on purpose. A public `RollingStartDate` property, false unless somebody sets it, keeps today's meaning for everyone else. The constructor keeps its shape, so the places in the program that create the window from a context alone still compile and get a window that behaves as before.

For storage I considered putting the distance in `StartDate` itself, but any reader that expects a date there would fail on a bare number. I keep writing the absolute date exactly as now and put the distance beside it as an attribute on the window's own element. A reader that knows nothing of the attribute still finds a valid date. The absolute date also serves as my fallback when the distance is missing or isn't a plain number.

The option and the distance are two separate attributes because they can part company. A user may have the option on and temporarily fix an end date, or set the start back to the default. In either case there is no distance worth storing, yet the option should survive until the window is next used normally. When the option is off both attributes are removed, so a window that never opts in gains nothing in its saved state, and a reused element doesn't keep an old distance.

A fixed end date has to switch rolling off for that save. If the user looks at 3 June to 5 June, sliding only the start forward would shrink the range and eventually push the start past the end. So I store the distance only when `_voFilter.MaxDate` equals the default date, which is the opposite of the condition under which the end date is written. The distance must also be above zero: a start equal to the default isn't saved in the first place, and a start after it isn't a number of days back.

The two sides use different sources for the reference day, and that is deliberate. On saving I measure from `_filterDateChangeDateTime.Date`, because the neighbouring lines already decide against that date whether a start or end was changed. If a window stays open past midnight and that date has not moved yet, the distance is still the one the user chose. On loading I subtract from the current date given by `ITimeSource`, since the point is to land relative to today. Normally the two probably name the same day.

The option has to be known before the saved children are read, because the start date is restored in the middle of them. I therefore read it right beside the `hasFilter` declaration. A missing attribute keeps whatever the property already holds, so calling code can switch the option on before loading an older saved state. Such a state has no distance yet, so the first load still uses the absolute date, and the next save starts the rolling.

In the `StartDate` case only the computation of `minDate` changes. The handling of the pickers' `MinDate` stays below it and works on the final value, which matters because a rolled start can also lie under the picker's limit. The comment there speaks of the saved start date, which is no longer always what is applied, so I reword it to the restored one. An absurdly large hand-typed distance would make `AddDays` throw; the surrounding load code probably logs that as a bad filter value, but this is worth checking.

There are limits I accept. Days are calendar days, so three days back on a Monday reaches Friday, with no knowledge of trading holidays. The start moves only when a saved state is loaded, not while a window stays open overnight. The existing `EndDate` line only writes and never clears, so if a caller saves into an element that still holds an old end date, that date comes back as it does today and could then precede a rolled start. Whether callers reuse elements that way still has to be checked.

A test should fix the clock and the default date and save a window with the option on, a start three days back and a default end, then load it with the clock two days later and expect a start two days later. The same round trip with the option off should give the original start and leave neither attribute behind. A third case should fix the end date and expect the original start together with the option still on. A last one should replace the distance with unreadable text and expect the absolute date.

@@ -25,6 +25,14 @@
 {
     public partial class FrmVirtualOrderList : FrmBase, IForm
     {
+        /// <summary>
+        /// When true, a start date before the default filter date is restored as the same number of
+        /// calendar days before the current date, instead of as the saved calendar date. It has an
+        /// effect only while the end date is the default one. The option is saved with the window
+        /// state and is off by default.
+        /// </summary>
+        public bool RollingStartDate { get; set; }
+
         #region Save State
 
         /// <summary>
@@ -74,6 +82,9 @@
                 Xml.GetOrCreateElement(voFilterElement, "StartDate").InnerText = _voFilter.MinDate.ToString(CultureInfo.InvariantCulture);
             if (_voFilter.MaxDate != _filterDateChangeDateTime.Date)
                 Xml.GetOrCreateElement(voFilterElement, "EndDate").InnerText = _voFilter.MaxDate.ToString(CultureInfo.InvariantCulture);
+            // The absolute StartDate above is written in any case. It is the fallback when no
+            // distance in days is stored.
+            SaveRollingStartDate(elem);
             if (_voFilter.AutoFilter != null)
                 Xml.SetAttributeText(voFilterElement, "AutoFilter", _voFilter.AutoFilter);
 
@@ -125,9 +136,49 @@
             base.SaveState(doc, elem);
         }
 
+        /// <summary>
+        /// Writes the rolling start date option and the distance in days between the start date and
+        /// the default filter date. Attributes that do not apply are removed, so a reused element
+        /// keeps no old value.
+        /// </summary>
+        private void SaveRollingStartDate(XmlElement elem)
+        {
+            if (RollingStartDate)
+                Xml.SetAttributeBool(elem, "RollingStartDate", true);
+            else
+                Xml.RemoveAttribute(elem, "RollingStartDate");
+
+            // With a fixed end date the range is a fixed one, so its start must not move either.
+            // The option itself stays saved for when the end date is the default again.
+            DateTime defaultDate = _filterDateChangeDateTime.Date;
+            int daysBack = (defaultDate - _voFilter.MinDate.Date).Days;
+            if (RollingStartDate && daysBack > 0 && _voFilter.MaxDate == defaultDate)
+                Xml.SetAttributeText(elem, "StartDaysBack", daysBack.ToString(CultureInfo.InvariantCulture));
+            else
+                Xml.RemoveAttribute(elem, "StartDaysBack");
+        }
+
         #endregion
 
         #region Load State
+
+        /// <summary>
+        /// Returns the start date to restore: the current date minus the saved distance when the
+        /// rolling start date is on, or savedDate when it is off or no usable distance was saved.
+        /// </summary>
+        private DateTime GetRestoredStartDate(XmlElement elem, DateTime savedDate)
+        {
+            if (!RollingStartDate)
+                return savedDate;
+
+            // NumberStyles.None accepts digits only, so a sign or any other text falls back to the
+            // saved date.
+            int daysBack;
+            if (!Int32.TryParse(Xml.GetAttributeText(elem, "StartDaysBack"), NumberStyles.None, CultureInfo.InvariantCulture, out daysBack))
+                return savedDate;
+
+            return _context.Get<ITimeSource>().GetCurrentDateTime().Date.AddDays(-daysBack);
+        }
 
         /// <summary>
         /// Rebuilds filters and layout from elem, then applies defaults for the open-orders preset
@@ -149,6 +200,9 @@
                 if (DataManager.UpToDate)
                     this.LoadHiddenVoIds();
                 bool hasFilter = false;
+                // Read before the children, because the StartDate case depends on it. A missing
+                // attribute keeps the value the property already has.
+                RollingStartDate = Xml.GetAttributeBool(elem, "RollingStartDate", RollingStartDate);
                 // The virtual order collection's sync root and the filter's sync root are taken
                 // together, so the filter is not changed while the order data is locked by someone
                 // else. Child names with no matching case are ignored.
@@ -224,11 +278,13 @@
                                                 }
                                                 break;
                                             // DateTimePicker throws when Value is set below
-                                            // MinDate. When the saved start date is earlier than
+                                            // MinDate. When the restored start date is earlier than
                                             // allowed, both pickers' MinDate is lowered first so
                                             // the assignment succeeds.
                                             case "StartDate":
-                                                DateTime minDate = DateTime.Parse(subNode.InnerText, CultureInfo.InvariantCulture);
+                                                DateTime minDate = GetRestoredStartDate(
+                                                    elem,
+                                                    DateTime.Parse(subNode.InnerText, CultureInfo.InvariantCulture));
                                                 if (dtpFilterStart.MinDate > minDate)
                                                 {
                                                     dtpFilterStart.MinDate = minDate;
